The pilot and gas outflags for humidifiers are translated without regard to what they measure or which humidifier they belong to. Humidifier_GasPilotElecKW, an electrical reading in kW, currently returns the natural gas rate in gas units, so pilot electricity shows up as burned gas. A humidifier of type Electric is also asked for a natural gas rate it has no use for.

Pilot electricity should be reported as auxiliary electricity in electrical units. For an Electric humidifier, the pilot and gas outflags should yield no data item. Other humidifier types should keep today's gas, pilot percentage and self-contained electricity results.

The switch in IdentifyDataItems puts three outflags through one branch: Humidifier_GasPilotElecKW, Humidifier_GasPilotPcnt and SelfContainedHumidifierGasUse all take "Humidifier NaturalGas Rate" with BTUHR_TO_W and a factor of 0.001. The comment above them even says they yield identical items. That is sensible for gas use, but the first of the three is named for electricity in kW, and a gas rate cannot answer it whatever the scaling. The self-contained electric outflag just above already shows how an electrical reading is treated here: an electricity variable, KW_TO_KW and 0.001.

The second gap is in the same branch. The electric case asks dataRepository.GetHumidifierType whether the humidifier is Electric and picks its variable accordingly, while the gas branch never asks. A humidifier of type Electric therefore gets a request for a natural gas rate under its own name. The simulation most likely writes no such series for an electric unit, so the lookup probably finds nothing, or worse, something downstream treats the missing series as a fault. How the base class reacts to that is something I still have to check, but the request is wrong either way.

Two examples make it concrete. Take a gas-fired humidifier named HUM-1 and the outflag Humidifier_GasPilotElecKW. Today the item is keyed HUM-1 with variable "Humidifier NaturalGas Rate", and the unit is BTUHR_TO_W. Afterwards it is keyed HUM-1 with "Humidifier Auxiliary Electricity Rate" and KW_TO_KW; the factor is 0.001 in both cases. Now take an Electric humidifier named HUM-2 and SelfContainedHumidifierGasUse. Today that adds an item for HUM-2 with the natural gas rate; afterwards variable stays null and nothing is added to _dataItems.

I split the pilot electricity outflag into its own case and leave the percentage outflag with gas use. The auxiliary electricity rate is the natural choice because it is what the electric case already reads for every type other than Electric. I considered letting the pilot outflag simply fall into the self-contained electric case, which would be shorter, but for an Electric humidifier that would return its main electricity rate as pilot consumption, which is plainly wrong. The percentage outflag is a little awkward as a gas rate too, but nothing here offers a better variable or a base to divide by, so I keep its present mapping rather than guess.

For the Electric type I rely on the existing exit: the tail only adds an item when variable is not null, which is already how unmatched outflags end. Leaving variable unset avoids a second way of saying "nothing to read". The unit and factor also stay untouched in that case, just as they do for an unmatched outflag. The type test now appears in three cases, so it goes into a small method, and the electrical unit pair, used twice, goes into another. Both are private and work on the members the switch already uses; the class is still constructed without arguments, as the whole-year translator does when it registers the processor.

One consequence deserves attention. For a non-Electric humidifier, the pilot electricity outflag and SelfContainedHumidifierElectric now read the same auxiliary rate. If a report adds those two together, it would count that electricity twice. Today the same kind of overlap exists between pilot electricity and gas use, with the wrong fuel on top, so this is still an improvement, but I want to check how the consumers combine them.

A test should pin down the variable, unit and factor for each of the four electricity and gas outflags on a gas humidifier, with the percentage outflag and gas use still equal to each other. On an Electric humidifier it should check that the two pilot outflags and gas use leave _dataItems empty, while SelfContainedHumidifierElectric still gives "Humidifier Electricity Rate" with KW_TO_KW and 0.001. The comments that describe the shared gas mapping and the null exit need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Maps a humidifier outflag for one air system to one data item keyed by the humidifier's name,
  * picking the variable, unit and factor by outflag. Water use reads volume flow with GPM_TO_LPS
- * and factor 1000. Electric and gas outflags use factor 0.001, with KW_TO_KW or BTUHR_TO_W
- * respectively.
+ * and factor 1000. Electricity outflags, the pilot's included, use KW_TO_KW and gas outflags use
+ * BTUHR_TO_W, both with factor 0.001. The pilot and gas outflags give no item for a humidifier
+ * of type Electric.
  */
 using rds = ValteNo.Project.CalculationResults.OutflagRepository;
 using Telvovel.eDesign;
@@ -29,7 +30,7 @@
                 case rds.Outflags.SelfContainedHumidifierElectric:
                     // Only a humidifier of type Electric reads the main electricity rate; every
                     // other type reads the auxiliary electricity rate under the same outflag.
-                    if(dataRepository.GetHumidifierType(airSystem.ID) == HumidifierType.Electric)
+                    if (IsElectricHumidifier())
                     {
                         dataItem.variable = "Humidifier Electricity Rate";
                     } else
@@ -37,26 +38,49 @@
                         dataItem.variable = "Humidifier Auxiliary Electricity Rate";
                     }
                    
-                    uom = UnitConversionIDs.KW_TO_KW;
-                    conversionFactor = 0.001;
+                    SetElectricityUnits();
                     break;
-                // The two pilot outflags and the self-contained gas outflag all map to the same
+                // The pilot's electricity is an electrical reading, so it takes the auxiliary
+                // electricity rate and not the gas rate.
+                case rds.Outflags.Humidifier_GasPilotElecKW:
+                    if (!IsElectricHumidifier())
+                    {
+                        dataItem.variable = "Humidifier Auxiliary Electricity Rate";
+                        SetElectricityUnits();
+                    }
+                    break;
+                // The pilot percentage and the self-contained gas outflag map to the same
                 // natural gas rate, so they yield identical items.
-                case rds.Outflags.Humidifier_GasPilotElecKW:
                 case rds.Outflags.Humidifier_GasPilotPcnt:
                 case rds.Outflags.SelfContainedHumidifierGasUse:
-                    dataItem.variable = "Humidifier NaturalGas Rate";
-                    uom = UnitConversionIDs.BTUHR_TO_W;
-                    conversionFactor = 0.001;
+                    if (!IsElectricHumidifier())
+                    {
+                        dataItem.variable = "Humidifier NaturalGas Rate";
+                        uom = UnitConversionIDs.BTUHR_TO_W;
+                        conversionFactor = 0.001;
+                    }
                     break;
             }
 
-            // Unmatched outflags leave variable null and add nothing.
+            // Unmatched outflags, and pilot or gas outflags on an Electric humidifier, leave
+            // variable null and add nothing.
             if (dataItem.variable != null)
             {
                 dataItem.keyValue = dataRepository.GetHumidifierName(airSystem.ID);
                 _dataItems.Add(dataItem);
             }
         }
+
+        private bool IsElectricHumidifier()
+        {
+            return dataRepository.GetHumidifierType(airSystem.ID) == HumidifierType.Electric;
+        }
+
+        // Shared by every outflag that reads an electricity rate.
+        private void SetElectricityUnits()
+        {
+            uom = UnitConversionIDs.KW_TO_KW;
+            conversionFactor = 0.001;
+        }
     }
 }
